Maintaining link definitions often means working on sets: attaching several property qualifiers to one condition end, taking several off, clearing a group of comparing conditions, or deleting several link definitions. Today the data service contract handles only one item per call, so each caller must write its own loop and decide for itself about order, cancellation and failure partway. We want these four operations to accept several items in one call, with ordering, cancellation and partial failure documented in one place. Existing single-item calls and existing implementations of the contract must keep working unchanged.

The contract is strictly one item at a time. DeleteLinkDefinitionAsync and RemoveComparingConditionDefinitionAsync each take a single IIdentifierRequest, while AddPropertyQualifierAsync and RemovePropertyQualifierAsync each take one condition end id and one IIdentifiableObject. A condition end can plainly carry more than one qualifier, since adding and removing both name a particular qualifier on that end. Putting three qualifiers on an end therefore means three awaits in the caller, with the caller collecting the three ISearchPropertyQualifier results itself.

The loop is easy to write, but the decisions inside it are not stated anywhere. One caller may start all the calls at once, another may await them in turn, and a third may forget to pass the token along. If the second item fails, nothing tells the caller whether the first one stands. I want the contract to answer those questions for the four operations that change sets of things, and I leave the lookups and the create and edit members alone, because they do not share this need.

The main constraint is that LinkDefinitionRepository already implements ILinkDefinitionDataService. If I declare plain new members, that class stops compiling until it gains matching bodies. Each new operation can be expressed entirely through a single-item member, so I give it a body in the interface. The repository then inherits the behaviour as it stands, and it can still supply its own version later if the backend turns out to offer a real batch call. This needs a language version and target framework that support default interface members; the program probably has both, but the project settings still have to be checked.

Default members are reachable only through the interface type, not through a variable typed as the concrete class. That suits this program, because GetLinkDefinitionDataService on the API interface hands out ILinkDefinitionDataService. I use plural names rather than overloads of the existing ones. A plural name makes it obvious at the call site that a set is involved, and it leaves overload resolution for the single-item calls untouched, including calls that pass a null argument.

I run the items one after another instead of starting them together with Task.WhenAll. The implementation probably works against a shared session, and I have no grounds to assume it tolerates overlapping writes. Sequential execution also gives a simple rule for failure: everything before the failing item is done, the failing item raises its own exception unchanged, and everything after it is not attempted. I do not attempt a rollback. Re-creating a deleted link definition from its identifier is not possible with what the member receives, so promising atomicity would be false. The comments say this openly.

Take condition end 7 and qualifiers A, B and C. At present a caller issues three AddPropertyQualifierAsync calls with 7 and gathers the results. With the new member it passes 7 and the three qualifiers once and receives a list of three results in the order A, B, C. If B is rejected, A stays attached, C is never sent, and the exception for B reaches the caller. The returned list is lost in that case, so a caller who needs to know what was added has to read the conditions again.

Cancellation is checked before every item, and the token is also passed to each single-item call. With three requests and a token that is already cancelled, nothing is deleted. If the token is cancelled while the first deletion is running and that call still completes, the second is never started. An empty sequence makes no calls at all: the removing members just complete, and the adding member returns an empty list.

The existing signatures, defaults and comments stay exactly as they are, so current callers get what they get today. The descriptive comment at the top says that qualifiers are added and removed through the integer id of a condition definition end. That remains true, but it would no longer give the whole picture, so I extend it to mention the set operations and the fact that they are not atomic.

Tests should use a small fake that implements only the single-item members and records its calls. They should pin down that items arrive in input order with the same end id and token, that added results come back in that order, that a failure on the second of three items leaves the third untouched, and that an empty input triggers no calls. One more case should cancel between items and confirm that the next one is not started.

@@ -4,7 +4,9 @@
  * looked up by uid, code, absolute code or definition end, and a path of named objects can be read
  * for one. A condition is created with only a name, then edited to set its code, mandatory flag,
  * operation and options. Qualifiers are added and removed through the integer id of a condition
- * definition end.
+ * definition end. Several qualifiers can be added or removed in one call, and several conditions or
+ * link definitions removed in one call; these members run the single-item ones in order and are not
+ * atomic.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Classification;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Links;
@@ -35,6 +37,19 @@
     Task<ILinkDefinition> CreateLinkDefinitionAsync(string sourceName, string destinationName, IIdentifiableObject parentLinkDefGroup, CancellationToken cancellationToken = default);
 
     Task DeleteLinkDefinitionAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes the link definitions one after another in the given order. Stops at the first
+    /// failure or cancellation; definitions already deleted are not restored.
+    /// </summary>
+    async Task DeleteLinkDefinitionsAsync(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+    {
+      foreach (var request in requests)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        await DeleteLinkDefinitionAsync(request, cancellationToken);
+      }
+    }
 
     Task<ILinkDefinition> GetByLinkDefinitionEndAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
@@ -69,9 +84,50 @@
     /// </summary>
     Task<ISearchPropertyQualifier> AddPropertyQualifierAsync(int comparingConditionDefinitionEndId, IIdentifiableObject propertyQualifierIdentifier, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Adds the qualifiers to one condition end and returns them in the given order. Stops at the
+    /// first failure or cancellation; qualifiers already added stay on the end.
+    /// </summary>
+    async Task<List<ISearchPropertyQualifier>> AddPropertyQualifiersAsync(int comparingConditionDefinitionEndId, IEnumerable<IIdentifiableObject> propertyQualifierIdentifiers, CancellationToken cancellationToken = default)
+    {
+      var added = new List<ISearchPropertyQualifier>();
+      foreach (var identifier in propertyQualifierIdentifiers)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        added.Add(await AddPropertyQualifierAsync(comparingConditionDefinitionEndId, identifier, cancellationToken));
+      }
+      return added;
+    }
+
     Task RemovePropertyQualifierAsync(int comparingConditionDefinitionEndId, IIdentifiableObject propertyQualifierIdentifier, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Removes the qualifiers from one condition end in the given order. Stops at the first failure
+    /// or cancellation; qualifiers already removed are not put back.
+    /// </summary>
+    async Task RemovePropertyQualifiersAsync(int comparingConditionDefinitionEndId, IEnumerable<IIdentifiableObject> propertyQualifierIdentifiers, CancellationToken cancellationToken = default)
+    {
+      foreach (var identifier in propertyQualifierIdentifiers)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        await RemovePropertyQualifierAsync(comparingConditionDefinitionEndId, identifier, cancellationToken);
+      }
+    }
+
     Task RemoveComparingConditionDefinitionAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes the conditions one after another in the given order. Stops at the first failure or
+    /// cancellation; conditions already removed are not restored.
+    /// </summary>
+    async Task RemoveComparingConditionDefinitionsAsync(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+    {
+      foreach (var request in requests)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        await RemoveComparingConditionDefinitionAsync(request, cancellationToken);
+      }
+    }
 
     Task<ILinkDefinition> GetByAbsoluteCodeAsync(IGetByAbsoluteCodeRequest request, CancellationToken cancellationToken);
   }
